The file state entity hands out its allowed previous states only as one raw signed number. To learn whether a single previous state is permitted, or to permit or forbid just one, calling code has to build masks by hand, where a wrong shift or an unexpected sign goes unnoticed. The entity should answer for a single bit position, switch one position on or off without disturbing the others, and list the positions that are set. Positions outside the 64 available must be refused with an argument error. The raw value and its stored form stay as they are.

The AllowedPreviousStates property is a plain pass-through: the getter returns _allowedPreviousStates and the setter assigns it. The comment above the field says up to 64 bits are available if the value is read as a set of flags, but it stops there. Nothing in the property helps anyone read it that way, so the entity knows its storage width and leaves all the interpretation to others.

That interpretation does happen elsewhere. The workflow code casts the value to ulong into a variable called mask when it reads a state, and casts a mask back to long when it writes one. So the column really is a set of flags, and the hedged wording can become a plain statement. What is missing is a way to work with one flag without repeating the casts and shifts.

Shifting by hand is easy to get subtly wrong in C#. For a long operand only the low six bits of the shift count are used, so 1L << 64 does not give zero or fail, it gives 1, the same as position 0. Likewise a count of -1 behaves like 63. A caller who passes a bad position would test or change an unrelated flag and see no sign of it. Writing 1 << position with an int literal is another trap, because the shift then wraps at 32.

I want three operations next to the property: test one position, set or clear one position, and list the positions that are set. All of them should get their bit from one private helper that checks the range first, so the wrap-around can't slip in through any of them. The helper throws ArgumentOutOfRangeException for anything below 0 or from 64 upwards. The limit goes into a named constant, since the listing loop needs the same number.

These should be methods and not properties. The entity base class probably maps public properties to table columns, and an extra property could then end up being treated as a column that the table doesn't have. Methods and a private constant stay out of that. For the same reason I leave the type of AllowedPreviousStates alone: changing it to ulong would make the casts look nicer but would no longer match the Int64 column, and it would break the line that assigns (long)mask.

The sign bit deserves care. Position 63 turns the stored value negative, so the test has to compare the masked result with zero by inequality; a greater-than comparison would miss exactly that flag. The loop should also test each position from scratch and not shift the long right, because a right shift of a negative long copies the sign bit and would never run down to zero. I will say in the field comment that a negative value is legitimate.

A value of 5 shows the difference. Today reading the property gives 5 and the caller works out the rest. With the new methods, position 0 and position 2 report true, position 1 reports false, and the list is 0, 2. Allowing position 3 takes the value to 13, and forbidding position 0 after that leaves 12. Asking about position 64 throws, where a handwritten 1L << 64 would have matched position 0 and answered true. For Int64.MinValue the list holds the single position 63.

That last case has a practical side. Other code compares FileStateID with int.MinValue to recognise a record that was not found, so a freshly created entity probably carries minimum values as its marker for unset fields, and the long may hold Int64.MinValue in the same way. Such an entity would appear to allow position 63. I can't tell that marker from a real mask with only the top flag set, so I won't guess; the comments on the methods say that the mask must be loaded or assigned first. Whether the base class really does this still has to be checked.

I also deliberately speak of positions and not of enumerations. How a state's Enumeration relates to a bit is decided in the workflow code, and fixing that relation here would rest on an assumption. The change in memory is all that the setter method makes; saving remains the caller's step, just as after assigning the property. No existing caller has to move to the new methods, and the property's getter and setter keep their present behaviour.

A test should pin the edges more than the middle: positions 0 and 63 set and cleared, with the other flags unchanged in both cases, and -1 and 64 refused by both the test and the switch, with the value untouched after the refusal. An empty mask should give an empty array and not null, and -1 as the raw value should give all 64 positions in ascending order. Allowing a position twice should leave the same value as allowing it once.

@@ -1,5 +1,6 @@
 namespace Seagull.Librarian.Core.DataAccess {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Common;
 
 	/// <summary>
@@ -34,9 +35,15 @@
 			public const string Published = "Published";
 			/// <summary>
 			/// Schema name: AllowedPreviousStates, data type: System.Int64, size: 0. 
+			/// Holds a set of flags, one bit position per previous state.
 			/// </summary>
 			public const string AllowedPreviousStates = "AllowedPreviousStates";
 		}
+
+		/// <summary>
+		/// Number of bit positions in AllowedPreviousStates; valid positions run from 0 to 63.
+		/// </summary>
+		private const int PreviousStatePositions = 64;
 
 		private int _fileStateID;
 		/// <summary>
@@ -85,13 +92,58 @@
 		}
 
 		/// <summary>
-		/// Declared as long to match the Int64 column, so up to 64 bits are available if it is read
-		/// as a set of flags.
+		/// Declared as long to match the Int64 column and read as a set of 64 flags. Position 63 is
+		/// the sign bit, so the value is negative when that flag is set.
 		/// </summary>
 		private long _allowedPreviousStates;
 		public long AllowedPreviousStates {
 			get { return _allowedPreviousStates; }
 			set { _allowedPreviousStates = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the flag at the given position of AllowedPreviousStates is set. The mask
+		/// must have been loaded or assigned before.
+		/// </summary>
+		public bool IsPreviousStateAllowed(int position) {
+			return (_allowedPreviousStates & GetPreviousStateBit(position)) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the flag at the given position of AllowedPreviousStates and leaves the
+		/// others as they are. The mask must have been loaded or assigned before; nothing is saved.
+		/// </summary>
+		public void SetPreviousStateAllowed(int position, bool allowed) {
+			long bit = GetPreviousStateBit(position);
+			if (allowed) {
+				_allowedPreviousStates |= bit;
+			} else {
+				_allowedPreviousStates &= ~bit;
+			}
+		}
+
+		/// <summary>
+		/// Returns the positions of all flags set in AllowedPreviousStates, in ascending order. The
+		/// mask must have been loaded or assigned before.
+		/// </summary>
+		public int[] GetAllowedPreviousStatePositions() {
+			List<int> positions = new List<int>();
+			for (int position = 0; position < PreviousStatePositions; position++) {
+				if (IsPreviousStateAllowed(position)) {
+					positions.Add(position);
+				}
+			}
+			return positions.ToArray();
+		}
+
+		/// <summary>
+		/// The range is checked because a shift count outside it would wrap to another position.
+		/// </summary>
+		private static long GetPreviousStateBit(int position) {
+			if (position < 0 || position >= PreviousStatePositions) {
+				throw new ArgumentOutOfRangeException("position");
+			}
+			return 1L << position;
+		}
 	}
 }
